A shop test run can get stuck and never finish. If a drawn skill has a level outside 1 to 5, or a reply cannot be read or tallied, the exception is only logged, no statistics are written, and test mode stays on.

Single draws and ten-pulls should be tallied by the same rules. Unlisted levels and rarities should get totals of their own, and a draw without a skill should count only its items. A reply that still cannot be handled should end the run at once, keeping the partial statistics, as other failures do. Normal draws must not change.

The trouble starts with where a test run is allowed to end. The summary on ImWriteLog says that it writes the tables and then clears testMode so that a new run can start. If ImWriteLog throws partway, or is never reached, testMode stays set. I therefore look for every way a reply can prevent that method from completing, and the present lines contain three.

The first is the level total. The loop in ImWriteLog reads sk_lvl[sk_key] and adds the row's count to it, and the comment there says outright that every drawn level must be one of the seeded keys 1 to 5. The dictionary indexer throws KeyNotFoundException for a missing key, so a single row with any other level stops the method before it writes anything. The tallying code that builds those rows accepts any level, so the restriction only shows itself at the very end.

The second is the tally itself. Both test branches call GetSkill with the drawn id and then set Level on the object returned. If the pool has no such skill, it probably returns null, and the assignment throws. The rarity table has the same kind of indexed read as the level table, so a rarity that was not seeded throws as well. In either case the check against expectedCall that follows is not reached for that reply. If it is the last reply, nothing else triggers the log.

The third is the catch in OpenResultCallback, which is what makes the other two permanent. It logs "Cannot deserialize gacha result" and does nothing more, whatever the mode. A reply that fails to deserialize goes the same way. For an ordinary draw that is the current contract and I leave it alone, but for a test run it means the failure is swallowed and the run simply never closes.

Take one precious draw whose reply carries a skill at level 6. Under the present lines the tally creates a row with level 6 and count 1, the reply satisfies the expected number of calls, and ImWriteLog starts. Reading sk_lvl[6] throws, the catch logs the message, and testMode is still true. Under the new lines AddCount finds no entry for 6, starts from 0 and stores 1, so the method carries on past the loop and the run finishes normally.

Now take a run of two draws where the first gives a known skill at level 2 and the second gives an id that the pool cannot resolve. Today the second reply throws before the expectedCall check, and the level 2 result is never written anywhere. With the change the exception reaches the catch, which sees testMode, stops the coroutine and calls ImWriteLog(false). The partial log holds the level 2 skill plus the items of both draws, since items are added before the skill is looked at.

I could patch each test branch where it stands, but the two are near copies: the same item accumulation, the same FindIndex on id and level, the same rarity and dust steps, with only the shape of the reply differing. Fixing the rules twice invites them to drift apart. The skill part becomes TallySkill, which takes a GatchaResult.SkillInfo. A ten-pull draw carries that same struct, so no conversion is needed. Each branch keeps its own item loop because one reply has a list of entries and the other has parallel items and amounts lists.

The counting itself becomes AddCount, generic over the key so that items, levels and rarities can all use it. TryGetValue leaves the int at 0 when the key is missing, so a first occurrence and a later one take the same path. An item with amount 0 still gets an entry, as it does now, and amounts 2 and 3 for one id still leave 5. Seeding more levels up front would be the smaller change, but it only moves the limit and adds lines of zeros to every log.

A draw with level 0 or below needs a decision. The class treats a positive level as a skill drop and anything else as something other than a skill, typically a hero, so giving it a skill row and a "Level 0" total would be misleading. TallySkill returns early for it. The draw is still represented, because its items go into the item table before TallySkill is called. I apply the same rule to ten-pull draws, where such a level would break the final log today.

Inside TallySkill I do the pool lookup and the dust calculation before touching any table. The present order adds the row first and looks the skill up afterwards, so a failed lookup leaves a skill counted in one table and absent from the others. With the lookup first, a skill is either in all of its statistics or in none. It also means a draw with a null id fails before it can become a row that ImWriteLog would then try to sort. Level is still assigned before rarity and dust are read, so those figures keep matching the drawn level.

In the catch I stop the coroutine before writing the log, so that no further draws go out even if writing fails. I do not increment callcount there, because a parser may already have counted the reply before it threw, and counting it twice would be wrong. The number no longer matters once the run is over. When testMode is already false the block does nothing, so an exception during a real draw is logged exactly as before.

One visible consequence is that a run now stops at the first reply it cannot handle, where today it would keep sending the remaining draws. I think that is right: it is how a run treats its other failures, and those draws cost currency while the statistics already have a hole in them. Replies still in flight when a run is interrupted are a separate matter that the other failure paths probably share, and I leave it as it is.

If writing the log is itself what fails, the catch will try once more and may fail again. That is an environment problem rather than a property of a reply, so I do not build anything around it. The comments that describe the old limits do have to change: the one on skillLevelTestStats, the one in the catch, and the summary of OpenResultCallback, which should say that a bad reply ends a test run.

Tests should pin down a run whose only reply has a level 6 skill and check that a second run can start afterwards. Others should cover a level 0 draw that adds items but no skill row, an unresolvable skill id that leaves a partial log, and a ten-pull giving the same totals as the equivalent single draws. The tests already drive this through StartRepeatingTest and the input fields, so they need no new entry point. A run with ordinary levels should produce the same tables as today.

@@ -134,7 +134,7 @@
 	private Dictionary<string, int> skillTypeTestStats;
 	private Dictionary<SkillMetaData.Rarity, int> skillRarityTestStats;
 	/// <summary>
-	/// Seeded with levels 1 to 5 only; ImWriteLog indexes it by each drawn level.
+	/// Seeded with levels 1 to 5; ImWriteLog adds a key for any other level that was drawn.
 	/// </summary>
 	private Dictionary<int, int> skillLevelTestStats;
 	private int totalDust;
@@ -447,7 +447,7 @@
 	/// <summary>
 	/// Shared by single draws and ten-pulls. It hides the purchase panel and, outside test mode,
 	/// the loading panel, then either shows the error or decides which kind of reply it is and
-	/// parses it.
+	/// parses it. In a test run, a reply that cannot be parsed or tallied ends the run.
 	/// </summary>
 	private void OpenResultCallback(ExecuteCloudScriptResult result)
 	{
@@ -489,9 +489,17 @@
 			}
 			catch (Exception)
 			{
-				// Any exception lands here and is only logged, including one thrown while the
-				// parse methods apply rewards.
+				// Any exception lands here and is logged, including one thrown while the parse
+				// methods apply rewards.
 				Debug.LogError("Cannot deserialize gacha result");
+				// A test run would otherwise wait forever for this reply, so it is interrupted
+				// with the partial log. callcount is left alone, because the parser may already
+				// have counted the reply before it threw.
+				if (this.testMode)
+				{
+					base.StopAllCoroutines();
+					this.ImWriteLog(false);
+				}
 			}
 		}
 	}
@@ -512,41 +520,9 @@
 				// amounts 2 and 3 leave 5.
 				for (int i = 0; i < gResult.itemsInfo.Count; i++)
 				{
-					if (this.itemTestStats.ContainsKey(gResult.itemsInfo[i].id))
-					{
-						Dictionary<string, int> itemStats = this.itemTestStats;
-						int itemAmount = itemStats[gResult.itemsInfo[i].id];
-						itemAmount += gResult.itemsInfo[i].amount;
-						itemStats[gResult.itemsInfo[i].id] = itemAmount;
-					}
-					else
-					{
-						this.itemTestStats[gResult.itemsInfo[i].id] = gResult.itemsInfo[i].amount;
-					}
-				}
-
-				// Skills are counted per id and level pair, so the same skill at level 1 and at
-				// level 2 gets two rows. SkillInfo here is the private class, so the indexer
-				// returns a reference and count++ updates the stored row.
-				int tsi = this.skillTestStats.FindIndex(delegate (SkillInfo item) { return item.id.Equals(gResult.skillInfo.id) && item.level == gResult.skillInfo.level; });
-				if (tsi >= 0)
-				{
-					this.skillTestStats[tsi].count++;
-				}
-				else
-				{
-					SkillInfo newSk = new SkillInfo() { id = gResult.skillInfo.id, level = gResult.skillInfo.level, count = 1 };
-					this.skillTestStats.Add(newSk);
-				}
-
-				// Level is set before the dust lookup so the dust figure matches the drawn level.
-				// This writes to the object the pool returns.
-				SkillMetaData skm = Singleton<SkillPool>.Instance.GetSkill(gResult.skillInfo.id);
-				skm.Level = gResult.skillInfo.level;
-				Dictionary<SkillMetaData.Rarity, int> skm_rar = this.skillRarityTestStats;
-				SkillMetaData.Rarity skm_key = skm.SkillRarity;
-				skm_rar[skm_key] = skm_rar[skm_key] + 1;
-				this.totalDust += Singleton<PlayFabManager>.Instance.GetSkillToDustAmount(skm);
+					AddCount(this.itemTestStats, gResult.itemsInfo[i].id, gResult.itemsInfo[i].amount);
+				}
+				this.TallySkill(gResult.skillInfo);
 
 				// Once the replies reach expectedCall, the finished log is written. With 2
 				// precious draws and 1 ten-pull, the third reply triggers it.
@@ -685,34 +661,9 @@
 					// long as items.
 					for (int i = 0; i < gacha.itemsInfo.items.Count; i++)
 					{
-						if (this.itemTestStats.ContainsKey(gacha.itemsInfo.items[i]))
-						{
-							Dictionary<string, int> itemStats = this.itemTestStats;
-							itemStats[gacha.itemsInfo.items[i]] = itemStats[gacha.itemsInfo.items[i]] + gacha.itemsInfo.amounts[i];
-						}
-						else
-						{
-							this.itemTestStats[gacha.itemsInfo.items[i]] = gacha.itemsInfo.amounts[i];
-						}
+						AddCount(this.itemTestStats, gacha.itemsInfo.items[i], gacha.itemsInfo.amounts[i]);
 					}
-
-					int tsi = this.skillTestStats.FindIndex(delegate (SkillInfo item) { return item.id.Equals(gacha.skillInfo.id) && item.level == gacha.skillInfo.level; });
-					if (tsi >= 0)
-					{
-						this.skillTestStats[tsi].count++;
-					}
-					else
-					{
-						SkillInfo newSk = new SkillInfo() { id = gacha.skillInfo.id, level = gacha.skillInfo.level, count = 1 };
-						this.skillTestStats.Add(newSk);
-					}
-
-					SkillMetaData skm = Singleton<SkillPool>.Instance.GetSkill(gacha.skillInfo.id);
-					skm.Level = gacha.skillInfo.level;
-					Dictionary<SkillMetaData.Rarity, int> skm_rar = this.skillRarityTestStats;
-					SkillMetaData.Rarity skm_key = skm.SkillRarity;
-					skm_rar[skm_key] = skm_rar[skm_key] + 1;
-					this.totalDust += Singleton<PlayFabManager>.Instance.GetSkillToDustAmount(skm);
+					this.TallySkill(gacha.skillInfo);
 				}
 
 				// Checked once per reply, after every draw in it is tallied, because the whole
@@ -826,6 +777,52 @@
 	}
 
 	/// <summary>
+	/// Adds one drawn skill to the test statistics, for single draws and ten-pull draws alike. A
+	/// level of 0 or less means the draw gave no skill, so only its items are tallied.
+	/// </summary>
+	private void TallySkill(GatchaResult.SkillInfo drawn)
+	{
+		if (drawn.level <= 0)
+		{
+			return;
+		}
+
+		// The pool is asked before any table is touched, so a skill it cannot resolve throws here
+		// and is left out of all of them. Level is set first so the dust figure matches the drawn
+		// level. This writes to the object the pool returns.
+		SkillMetaData skm = Singleton<SkillPool>.Instance.GetSkill(drawn.id);
+		skm.Level = drawn.level;
+		int dust = Singleton<PlayFabManager>.Instance.GetSkillToDustAmount(skm);
+
+		// Skills are counted per id and level pair, so the same skill at level 1 and at level 2
+		// gets two rows. SkillInfo here is the private class, so the indexer returns a reference
+		// and count++ updates the stored row.
+		int tsi = this.skillTestStats.FindIndex(delegate (SkillInfo item) { return item.id.Equals(drawn.id) && item.level == drawn.level; });
+		if (tsi >= 0)
+		{
+			this.skillTestStats[tsi].count++;
+		}
+		else
+		{
+			SkillInfo newSk = new SkillInfo() { id = drawn.id, level = drawn.level, count = 1 };
+			this.skillTestStats.Add(newSk);
+		}
+
+		AddCount(this.skillRarityTestStats, skm.SkillRarity, 1);
+		this.totalDust += dust;
+	}
+
+	/// <summary>
+	/// Adds amount to the total stored under key; a key that is not there yet starts from 0.
+	/// </summary>
+	private static void AddCount<TKey>(Dictionary<TKey, int> stats, TKey key, int amount)
+	{
+		int current;
+		stats.TryGetValue(key, out current);
+		stats[key] = current + amount;
+	}
+
+	/// <summary>
 	/// Summarises the run. It sorts items by id and skills by id then level, folds skill counts
 	/// into level and type totals, and writes every table to the console and to one text through
 	/// CustomMethods.WriteLog. It then clears testMode so a new run can start.
@@ -845,11 +842,9 @@
 		});
 		foreach (SkillInfo sk in skillTestStats)
 		{
-			Dictionary<int, int> sk_lvl = skillLevelTestStats;
-			int sk_key = sk.level;
-			// Level totals add each row's count, so every drawn level must be one of the seeded
-			// keys 1 to 5.
-			sk_lvl[sk_key] = sk_lvl[sk_key] + sk.count;
+			// Level totals add each row's count; a level outside the seeded keys 1 to 5 gets a
+			// total of its own.
+			AddCount(skillLevelTestStats, sk.level, sk.count);
 			// The type comes from a substring of the skill id; an id containing none of the three
 			// names is left out of the type totals.
 			if (sk.id.Contains("BallModifier"))
